Several relics count toward fixed goals, such as the four ascetic token thresholds, the two gene values, the locked statue days, the vulnerable hero kills and the rune bunch limit. Today these are bare numbers, so any screen that wants to show how far along a relic is must choose the right goal and build the text itself. We want one shared way to get a relic's progress as "count/goal", shown in the existing green highlight once the goal is met, and to tell how many token thresholds a count has reached. Existing values must stay as they are.

The relic goals are plain static readonly ints. The ascetic token has four of them, 100, 250, 500 and 1000, and the number is buried in the middle of each field name. Nothing links a count to the goal that applies, so a caller with a count of 300 has to compare against each name in turn to learn that it has passed two goals and is heading for the third. The upgraded gene, locked statue days, vulnerable hero kills and bunch limit are simpler, but each still leaves the comparison and the wording to whoever draws it.

The other half of the need is the text. strUpg and strNoUpg already exist as a pair: the same [TEXT] token, one wrapped in a green colour tag and one bare. That fits a progress label exactly, where plain text means still counting and green means done. I want one helper, GetRelicProgress, that takes a count and a goal and fills one of these templates, and I want it beside the strings it uses. Each relic then gets a thin method that supplies its own goal.

For the token I put the four thresholds in a private array and walk it. Branching on four names inside two methods would also work, but then the order of the thresholds would be written out twice. The array is built from the existing fields instead of repeating the literals, so each number still has one source. Static field initializers in a class run in textual order within a file, so the array has to sit below the four values; above them it would silently hold zeros. I say so in a comment because it is easy to break when tidying up. It stays private so no caller can overwrite an element.

The comparison is greater-or-equal. The comments on the thresholds describe them as the required number of times, so a count of exactly 250 should have met the second goal. GetAsceticTokenStage therefore returns 0 for 99, 1 for 100, 2 for 250 and 4 for 1000 or more. The code that triggers the relic's effect probably uses the same boundary, but that still has to be checked, because a label that is one step ahead of the effect would be confusing.

The token text always aims at the next goal not yet reached. Take a count of 300. Under the present lines there are only the four numbers, and the caller must work out that 500 is next. With the new methods the stage is 2 and the text is "300/500" in the plain template. At exactly 250 the text is "250/500", since the goal moves on as soon as it is met. This means the token label turns green only when the last threshold is reached, which suits a relic with several steps: the stage says what has been achieved and the text says what remains.

Past the end, the stage is 4, which is one beyond the last array index, so the progress method limits the index to the last threshold. A count of 1200 gives "1000/1000" inside the green tag. I hold the displayed count between 0 and the goal because a label such as "1200/1000" reads like a mistake. The choice of template still looks at the raw count, so the limit on the display cannot affect whether the goal counts as met.

The gene has two goals, but they belong to two forms of the relic and are not steps on one path, so I do not treat them as stages. The method takes a flag for the upgraded form and picks 3000 or the base 1000. A count of 1000 then gives a green "1000/1000" for the base form and a plain "1000/3000" for the upgraded one. The caller knows which form the player holds, and guessing it from the count would be wrong for exactly this input.

I leave RELIC_DRAGONEGG_CHANGE_DAY out. Its comment describes the day on which the egg turns into an elite monster, which is closer to a deadline than something to complete, and marking it green would send the wrong signal. If a screen needs a countdown there, it deserves its own wording.

Existing fields keep their names, types and values, so code that reads them directly carries on unchanged. The class is partial, so I should confirm that no other part already declares methods with these names. The comment at the top describes only state, so it gains a sentence about the helpers, which read the values and write nothing.

A test should pin the token boundaries at 99, 100, 999 and 1000, both the stage and the text, plus a count above the last threshold. It should also cover a negative count, which shows as 0, the gene at 1000 in both forms, and one simple relic just below and at its goal, for example "9/10" plain and "10/10" green for the bunch limit.

@@ -7,6 +7,8 @@
  * this declaration resets them, so values persist across scene loads until code assigns them.
  * Several values use anti-cheat Obscured types, which keep the value encoded in memory and convert
  * implicitly to and from the plain type.
+ * A few static helpers turn the relic goals into a stage or a progress text; they only read the
+ * values here and change none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
     public static readonly float RUSHMODE_BUNCH_EXP_BONUS1 = 1.5f;
     public static readonly float RUSHMODE_BUNCH_EXP_BONUS2 = 3.0f; //유물-속성룬 시너지발동시 경험치
     public static readonly int RUSHMODE_HEROUPGRADE_BUNCH_MAX_CNT = 10; //유물-속성룬 시너지 최대치 합성횟수
+    /// <summary>
+    /// Progress text toward the bunch limit above.
+    /// </summary>
+    public static string GetBunchUpgradeProgress(int nCount) {
+        return GetRelicProgress(nCount, RUSHMODE_HEROUPGRADE_BUNCH_MAX_CNT);
+    }
     public static readonly int RUSHMODE_BONUS_GOLD = 10;
     public static readonly int RUSHMODE_BONUS_SOUL = 10;
     public static readonly int RELIC_DRAGONEGG_CHANGE_DAY = 100; //드래곤알-정예몹으로 바뀌는 일자
@@ -91,12 +99,47 @@
     public static readonly int RELIC_ASCETICTOkEN3_MAX = 500; //고행토큰-마신강림필요회수3
     public static readonly int RELIC_ASCETICTOkEN4_MAX = 1000; //고행토큰-마신강림필요회수4
     /// <summary>
+    /// The four token thresholds in ascending order. Static initializers run in textual order, so
+    /// this array has to stay below the values it copies.
+    /// </summary>
+    private static readonly int[] arrAsceticTokenMax = {
+        RELIC_ASCETICTOkEN1_MAX, RELIC_ASCETICTOkEN2_MAX, RELIC_ASCETICTOkEN3_MAX, RELIC_ASCETICTOkEN4_MAX
+    };
+    /// <summary>
+    /// Number of token thresholds reached, 0 to 4; a count equal to a threshold has reached it.
+    /// </summary>
+    public static int GetAsceticTokenStage(int nCount) {
+        int nStage = 0;
+        while (nStage < arrAsceticTokenMax.Length && nCount >= arrAsceticTokenMax[nStage]) nStage++;
+        return nStage;
+    }
+    /// <summary>
+    /// Progress text toward the next threshold not yet reached, or the last one once all are.
+    /// </summary>
+    public static string GetAsceticTokenProgress(int nCount) {
+        int nIndex = Mathf.Min(GetAsceticTokenStage(nCount), arrAsceticTokenMax.Length - 1);
+        return GetRelicProgress(nCount, arrAsceticTokenMax[nIndex]);
+    }
+    /// <summary>
     /// The upgraded value below, 3000, is three times this 1000.
     /// </summary>
     public static readonly int RELIC_INCOMPLETEGENE_MAX = 1000; //미완의유전자-마신강림필요치1 (기본용)
     public static readonly int RELIC_UPGRADEGENE_MAX = 3000; //진화된유전자-마신강림필요치2 (진화용)
     public static readonly int RELIC_GETLOCKANGERSTATUEDAYS_MAX = 30; //일자로얻는 잠긴분노석상 기준 
     public static readonly int RELIC_KILLSTATEVULNERABLEHERO_MAX = 1000; //허약상태 용사 처치시 누적  
+    /// <summary>
+    /// Progress text for the gene relic; bUpgraded picks the goal of the upgraded form, since the
+    /// count alone does not tell which form is held.
+    /// </summary>
+    public static string GetGeneProgress(int nCount, bool bUpgraded) {
+        return GetRelicProgress(nCount, bUpgraded ? RELIC_UPGRADEGENE_MAX : RELIC_INCOMPLETEGENE_MAX);
+    }
+    public static string GetLockAngerStatueProgress(int nDays) {
+        return GetRelicProgress(nDays, RELIC_GETLOCKANGERSTATUEDAYS_MAX);
+    }
+    public static string GetKillVulnerableHeroProgress(int nCount) {
+        return GetRelicProgress(nCount, RELIC_KILLSTATEVULNERABLEHERO_MAX);
+    }
     #endregion
 
     public static readonly int ROOM_WORLDTREE_SEEDING_NO_ENTER = 100;
@@ -739,6 +782,14 @@
     public static string strUpg = "<color='#00ff00'>[TEXT]</color>";
     public static string strNoUpg = "[TEXT]";
     /// <summary>
+    /// "count/goal" text with the shown count held between 0 and the goal; it uses the green strUpg
+    /// template once the goal is reached and the plain strNoUpg before that.
+    /// </summary>
+    public static string GetRelicProgress(int nCount, int nMax) {
+        string strProgress = Mathf.Clamp(nCount, 0, nMax) + "/" + nMax;
+        return (nCount >= nMax ? strUpg : strNoUpg).Replace("[TEXT]", strProgress);
+    }
+    /// <summary>
     /// Three encoded floats on one line, each starting at 0.
     /// </summary>
     public static ObscuredFloat fHeroHealth = 0, fHeroAttack = 0, fHeroSpeed = 0;
